A wind area works out where its rays start, which way they point and how far they reach once, in Start. After that the layout never updates. If the area is moved, rotated or resized at runtime, or its box collider's size or offset changes, the trigger follows but the rays do not. Bodies inside the new area get no push, while bodies on affected layers in the old spot can still be pushed. Rotation also turns the push direction while the rays stay put. The rays should always match the area's current placement and box.

Right now `Start` calls `CalculateBounds` once. That builds four world-space corners in `bounds`, spreads `rcOrigins` along the [0,0]–[0,1] edge, and sets `rcDir` and `rcLen`. `CastRays` only reads those cached values, and `ApplyForces` acts on its hits. The comment at the end of `CalculateBounds` already admits the flaw: the layout is not recomputed, so rays stay where the area was at Start. The trigger callbacks that drive `numAffectedRigidbodies` still track the collider's live position, so counting and casting can drift apart.

Here is an example. Take an area at the origin with scale 1, rotation 0, box size (4, 2) and offset zero. `bounds[0,0]` is (-2, -1), `bounds[0,1]` is (-2, 1) and `bounds[1,0]` is (2, -1). The ten origins run up the line x = -2, `rcDir` is (4, 0) and `rcLen` is 4. Now move the area to (10, 0) after Start. A body entering it raises the count above zero, so `FixedUpdate` casts. But the rays still sweep x from -2 to 2. The body at x = 10 gets nothing. Anything on `affectedLayers` sitting near the old spot, outside the trigger, gets pushed.

Rotation is worse, because `ApplyForces` pushes along `transform.right`, which is read live. Rotate the same area 90 degrees and the push turns to (0, 1), while the rays still run along (4, 0) from the old edge. Direction and coverage no longer belong to the same box. If I recompute the layout from the rotated transform, the corners become (1, -2), (-1, -2) and (1, 2). The origins then lie along y = -2, `rcDir` becomes (0, 4), and the rays line up with the new `transform.right` again.

The simplest fix is to call `CalculateBounds` in every `FixedUpdate` that casts. That would work, but it redoes four corner transforms and ten lerps every physics step for areas that almost always sit still. The cheaper route is to keep the inputs the layout was computed from and compare them before casting. Those inputs are position, rotation and lossy scale of the transform, plus the box collider's size and offset. I then recompute only when one of them differs. The recompute runs behind the existing occupancy check, so an empty area still costs nothing.

The transform itself offers `hasChanged`, which looks tempting. I would rather not depend on it. It is a shared flag that only clears when someone clears it. Other scripts on the object or its parents may read or reset it, and if this class clears it, it can hide changes from them. It also says nothing about `boxCollider.size` or `boxCollider.offset`, which feed straight into the corner formula. Storing the five values myself keeps the check local and complete.

So `CalculateBounds` gets a short tail. After it sets `rcDir` and `rcLen`, it records `transform.position`, `transform.rotation`, `transform.lossyScale`, `boxCollider.size` and `boxCollider.offset` into new private fields. A small `LayoutChanged` method compares the live values against those fields. `FixedUpdate` calls it between the early return and `CastRays`, and runs `CalculateBounds` when it reports a difference. `Start` keeps calling `CalculateBounds` as before, which also seeds the stored values, so the first cast after Start sees no change and does no extra work.

For the comparisons I use the ordinary `!=` operators on Vector2, Vector3 and Quaternion. In Unity these are tolerance-based rather than exact. A change so small that it falls under the tolerance leaves the layout untouched, but then the rays would also only move by a negligible amount. Rounding noise will not make an area recompute every step, which is a side benefit.

The comments need attention too. The header currently says Start computes the layout "once". That becomes false, so I reword it and add a sentence on the recompute-before-casting behaviour. I drop the comment that says the layout is not recomputed. The comment inside the corner loop stays correct but should make clear the corners describe the box as it currently stands. The `ApplyForces` arithmetic comment is untouched because force scaling does not change.

Nothing public changes. The fields `affectedLayers`, `windForce` and `boxCollider`, and the constant `NumRaycasts`, keep their names and meaning. The level setup that does `wind.Add<WindArea>()` and then presumably fills those fields keeps working. For a stationary area the behaviour is identical step for step, because the check never fires and the cached layout is the one Start built. The audio call in `Start`, the trigger counting and the per-ray force split all stay as they are.

There are edge cases I leave alone on purpose. `rcLen` uses `lossyScale.x` directly, so a mirrored area with negative x scale still produces a negative length, exactly as today. The count still includes colliders on any layer, as the header says. Both are separate questions from where the rays sit. A parent that moves or scales also changes `transform.position` and `lossyScale`, so that case is covered without extra work. A collider disabled mid-flight is a trigger matter, not a layout one.

A test should build an area like the example above and let one physics step pass. It should then move the transform to (10, 0) and place a rigidbody on an affected layer inside the moved box, and check that the body gains velocity along +x on the next step. A second body left at the old location on the same layer should stay still. A rotation case should set the area to 90 degrees and check the push lands along +y on a body inside the rotated box. A resize case should widen `boxCollider.size` at runtime and check that a body in the newly covered strip is reached.

@@ -1,8 +1,10 @@
 /*
  * Blows rigidbodies across a box trigger using evenly spaced raycasts. Start resets the occupant
- * count, computes the ray layout once from the box collider and transform, and plays a wind sound.
+ * count, computes the ray layout from the box collider and transform, and plays a wind sound.
  * FixedUpdate then casts and pushes only while the count of entered minus exited colliders, on any
- * layer, is above zero.
+ * layer, is above zero. Before casting it recomputes the layout if the transform's position,
+ * rotation or scale, or the box collider's size or offset, differs from the values the current
+ * layout was built from, so the rays follow an area that is moved, rotated or resized at runtime.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     Vector2[] rcOrigins = new Vector2[NumRaycasts];
     RaycastHit2D[] rcHits = new RaycastHit2D[NumRaycasts];
     int numAffectedRigidbodies;
+
+    // Transform and collider values the current ray layout was computed from.
+    Vector3 layoutPosition;
+    Quaternion layoutRotation;
+    Vector3 layoutScale;
+    Vector2 layoutSize;
+    Vector2 layoutOffset;
 
     void OnValidate()
     {
@@ -39,6 +48,9 @@
     void FixedUpdate()
     {
         if (numAffectedRigidbodies <= 0) return;
+
+        if (LayoutChanged())
+            CalculateBounds();
 
         CastRays();
 
@@ -63,8 +75,8 @@
             {
                 Vector2 halfSizeMult = new Vector2(transform.lossyScale.x * (x - 0.5f), transform.lossyScale.y * (y - 0.5f));
                 // x and y pick a -0.5 or +0.5 half-size multiple, so bounds[0,0], [0,1] and [1,0]
-                // are three corners of the box in world space. The rays start spread along the
-                // [0,0] to [0,1] edge and point toward the [1,0] side.
+                // are three corners of the box in world space, as the box stands at this call.
+                // The rays start spread along the [0,0] to [0,1] edge and point toward the [1,0] side.
                 bounds[x, y] = transform.position + transform.rotation * (Vector2.Scale(halfSizeMult, boxCollider.size) +
                                                                   Vector2.Scale(boxCollider.offset, transform.lossyScale));
             }
@@ -76,8 +88,24 @@
         }
 
         rcDir = bounds[1, 0] - bounds[0, 0];
-        // The layout is not recomputed, so rays stay where the area was at Start.
         rcLen = transform.lossyScale.x * boxCollider.size.x;
+
+        layoutPosition = transform.position;
+        layoutRotation = transform.rotation;
+        layoutScale = transform.lossyScale;
+        layoutSize = boxCollider.size;
+        layoutOffset = boxCollider.offset;
+    }
+
+    bool LayoutChanged()
+    {
+        // Compared against stored values rather than transform.hasChanged, which other scripts
+        // may read or clear and which says nothing about the collider's size or offset.
+        return transform.position != layoutPosition ||
+               transform.rotation != layoutRotation ||
+               transform.lossyScale != layoutScale ||
+               boxCollider.size != layoutSize ||
+               boxCollider.offset != layoutOffset;
     }
 
     void CastRays()
